With the DraftSelected parameter on, any selection in a documents journal brings up both "save as draft" and "mark as processed", even when every selected document already has that state. On the selection's account, each entry should appear only when some selected document would change.

Both state entries use the same kind of condition. The first half looks at the focused row: the definition must allow drafts and the row must not already be in the target state. The second half, joined by ||, asks only whether anything is selected and whether DraftSelected is on. It never looks at what is selected, so for a selection the menu says nothing about which change is still possible.

Take three selected drafts, with the focus on one of them and the parameter on. For the draft entry the first half is false, but the second is true, so the user is offered a change to draft that no selected document needs. With the new condition the second half also requires a selected row whose DocState differs from Draft, so that entry goes away, while the processed entry stays. If one of the three is processed instead, both entries still appear, because each target state has a row that differs from it.

I add the state test to the selection half only. Relying on the focused row alone would be simpler, but it would lose the mixed case, where a draft has the focus and a processed document is selected beside it. I also leave AllowStoreAsDraft out of the selection half: today a selection does not depend on the focused row's definition, and changing that is a separate decision. GetSelectedAny stays in front, so the rows are read only when there is a selection and the parameter is on, and Any stops at the first row that differs.

The focused-row half is untouched, so a processed row with the focus still gets the draft entry when its definition allows drafts, even if all selected rows are drafts. The comments beside both conditions need to match the new rule. Tests should pin down all-draft, all-processed and mixed selections with the parameter on, plus a selection with it off. SetDocDraftState and SetDocProcessedState probably act on the selected rows when the parameter is on; that still has to be checked.

@@ -56,13 +56,15 @@
                 //Сохранить как черновик
                 if (docDefinition.AllowStoreAsDraft &&
                     row.DocState != DocumentStateSE.Draft.Value ||
-                    curView.GetSelectedAny() && Settings.ParametersService.DraftSelected())
+                    curView.GetSelectedAny() && Settings.ParametersService.DraftSelected() &&
+                    curView.GetSelectedRows<DocumentsJournalDataProvider.DataRow>()
+                        .Any(selected => selected.DocState != DocumentStateSE.Draft.Value))
                 {
                     // Because && binds tighter than ||, this entry shows when the definition
                     // allows drafts and the row is not already a draft. It also shows, on its own,
-                    // when anything is selected and the DraftSelected parameter is on. For
-                    // example, a draft row still gets this entry if there is a selection and the
-                    // parameter is on.
+                    // when the DraftSelected parameter is on and at least one selected row is not
+                    // a draft. For example, a draft row still gets this entry if a processed row
+                    // is selected and the parameter is on.
                     curView.AddContextFunction("ContextFunctions", "SetDocDraftState",
                         Resources.SetDocDraft,
                         SetDocDraftState, "", "", true);
@@ -71,10 +73,12 @@
                 //Сделать обработанным
                 if (docDefinition.AllowStoreAsDraft &&
                     row.DocState != DocumentStateSE.Processed.Value ||
-                    curView.GetSelectedAny() && Settings.ParametersService.DraftSelected())
-                {
-                    // The grouping is the same as for the draft entry, but the row state is tested
-                    // against Processed.
+                    curView.GetSelectedAny() && Settings.ParametersService.DraftSelected() &&
+                    curView.GetSelectedRows<DocumentsJournalDataProvider.DataRow>()
+                        .Any(selected => selected.DocState != DocumentStateSE.Processed.Value))
+                {
+                    // The grouping is the same as for the draft entry, but the focused row and the
+                    // selected rows are tested against Processed.
                     curView.AddContextFunction("ContextFunctions", "SetDocProcessedState",
                         Resources.SetDocProcess,
                         SetDocProcessedState, "", "", true);
